The startup sequence gives up on the first failed transfer. If the asset list or the manifest times out or comes back with an error, the error callback fires and the sequence stops, so one brief network drop forces the caller to start everything again.

Let a caller choose, when starting the sequence, how many times a failed download is tried again after a short pause, and be told about each new try. The list and the manifest should each get the full allowance. Local file errors should still fail at once, and callers that ask for no retries should see today's behaviour.

The startup sequence has two network transfers, the asset list and the manifest, and neither tolerates a single failure. In DownloadWait, once m_Timer has reached CONNECT_TIME_OUT_TIME, a TimeoutException goes into m_Exception and CheckNextSequece is called. With an exception pending, that call reports the error and clears the queued step instead of moving on. A phone that loses signal for a moment during startup therefore lands on the caller's error path.

The manifest step is the more telling case. When the finished request yields no bundle, or a bundle without a manifest asset, the code calls CheckNextSequece(DownloadManifest), which reads like another attempt. But m_Exception has just been set to the "AssetBundleManifest load failed" exception, and it is cleared only when the manifest loads. So the call never queues DownloadManifest; as the comment there says, it reports the error and stops. A retry is named in the code but cannot happen.

The simplest repair would be to clear m_Exception before those two calls. I don't want that, because a missing or broken manifest on the server would then be requested forever and the caller would never hear about it. Retrying needs a limit, and the limit belongs to the caller: a title screen may want several quiet attempts, while another flow may prefer to show a dialog immediately.

So I add an overload of StartSequence that takes max_retry and an optional callback. The existing three-argument form stays and forwards with 0 and null. I prefer an overload to a settable property because the count then belongs to one run, alongside the mode and the other delegates, and a later start can't inherit a value from an earlier one. A negative count needs no special handling, since the comparison m_RetryCount < m_MaxRetry is already false at zero.

The decision itself goes into one helper, FailDownload, which takes the exception and the step that starts the download again. If allowance remains, it counts the retry, drops the request, resets the timer and queues a short wait. Otherwise it stores the exception in m_Exception and calls CheckNextSequece, which is how failures end now. Keeping both outcomes together means the list and the manifest can't drift apart in how they count or report.

The pause is a step of its own, RetryWait, driven per frame like the others and measured with Time.deltaTime, so it follows game time just as the timeouts do. Retrying on the very next frame would burn the whole allowance within a fraction of a second when the network is simply absent. One second is enough to matter and short enough not to feel stuck. With frames of 0.4 s, the timer reads 0.4, then 0.8, then 1.2, and on that third frame the download step is queued with m_Timer back at 0. That reset matters for the list: DownloadWait tests the timer before anything else, so a leftover value would eat into the next attempt's window.

In WriteFile I need to separate two kinds of failure. The status exception means the transfer went wrong, and asking again may help. An IOException means the local write went wrong, and downloading the same text again doesn't free disk space. A catch for StatusCodeException ahead of the IOException one sends only the former to FailDownload, with DownloadInit as the step to repeat. The FILEIO wrapping and the general catch keep working as they do now; only the comment needs mending, because the status exception is no longer one of the things stored there.

The allowance should apply per download. If the list used both of two retries and the manifest then failed once, a shared counter would end the sequence on the manifest's first hiccup. The counter can't be reset inside DownloadManifest, though, because a retry enters that very step and would restore its own allowance endlessly. I reset it in CheckDataVersion, just before the sequence either finishes in fixed mode or moves on to the manifest. That point is passed once per run, and the reset is harmless in fixed mode.

Take a start with max_retry of 2 and a list request that fails once with a WWW error and then succeeds. Under the present lines the status exception is stored, the error delegate gets it and nothing more happens. Under the new ones m_RetryCount goes from 0 to 1, the retry callback receives that exception and the number 1, RetryWait runs, and DownloadInit is queued again; the second response is written out and the sequence continues to ReadText. The error delegate is never called.

Now take a manifest that never answers, again with 2. Today the step fails after 15 seconds of game time. With the allowance there are three attempts of about 15 seconds and two pauses of about one, so roughly 47 seconds pass before the error delegate gets the last TimeoutException. That is a long wait, which is another reason for the callback: the caller can show that a new attempt is under way. Through the three-argument form the test is 0 < 0, so the first timeout is still final.

I call the retry callback last in FailDownload, after the wait has been queued. If the callback decides to call StartSequence itself, its Init then replaces my queued wait rather than being overwritten by it. If it calls Clear, the stored step becomes null, and RetryWait then passes null to CheckNextSequece, which leaves nothing queued. That same path covers a Clear from elsewhere during the pause, so Clear has to reset the retry fields along with the rest.

An attempt that timed out is abandoned by dropping the reference, which is what ClearRequest already does. The old transfer may still finish in the background, but nothing reads it any more. I leave disposal alone, since disposing of an unfinished WWW could probably stall the main thread on some platforms, and that deserves its own look.

The manifest step becomes simpler along the way. Instead of setting m_Exception first and clearing it on success, it looks for the manifest and builds the exception only if there is none. The message is unchanged and request.error is still read before the bundle is touched. The bundle is still unloaded with false whether or not it held a manifest, so a repeated attempt shouldn't collide with one left loaded.

Tests should pin down that the three-argument start reports the first failure and never pauses; that a count of 2 gives at most three attempts for each transfer, with the callback seeing 1 and then 2; that the manifest gets its full count after the list has used its own; that a failed local write is not retried; and that a Clear during the pause stops the sequence without calling any delegate.

@@ -22,6 +22,18 @@
         /// wait step runs, so the limit follows game time.
         /// </summary>
         private const float CONNECT_TIME_OUT_TIME = 15;
+        /// <summary>
+        /// Seconds of game time between a failed download and its next attempt.
+        /// </summary>
+        private const float RETRY_WAIT_TIME = 1;
+
+        private int m_MaxRetry = 0;
+        /// <summary>
+        /// Retries used by the current download. The list and the manifest are counted separately.
+        /// </summary>
+        private int m_RetryCount = 0;
+        private Action m_RetryStep;
+        private Action<System.Exception, int> m_RetryDelegate;
 
         private Action m_CompleteDelegate;
         private Action<System.Exception> m_ErrorDelegate;
@@ -103,6 +115,20 @@
         /// </summary>
         public void StartSequence(Action complete_dlgt, Action<System.Exception> error_dlgt ,eMODE mode)
         {
+            StartSequence(complete_dlgt, error_dlgt, mode, 0, null);
+        }
+
+        /// <summary>
+        /// Same as above, but a list or manifest download that fails is tried again up to max_retry
+        /// times each before error_dlgt is called. retry_dlgt may be null. It is called once per
+        /// retry with the failure and the number of the retry, starting at 1.
+        /// </summary>
+        public void StartSequence(Action complete_dlgt, Action<System.Exception> error_dlgt, eMODE mode, int max_retry, Action<System.Exception, int> retry_dlgt = null)
+        {
+            m_MaxRetry = max_retry;
+            m_RetryCount = 0;
+            m_RetryDelegate = retry_dlgt;
+
             m_mode = mode;
             m_CompleteDelegate = complete_dlgt;
             m_ErrorDelegate = error_dlgt;
@@ -210,8 +236,8 @@
         /// <summary>
         /// Returns early each frame while the request is pending and the timer is under the limit.
         /// The timer is tested before it is incremented. For example, with 14.99 s accumulated and
-        /// a 0.02 s frame, the step waits once more at 15.01, and on the next frame it records the
-        /// timeout even if the request has finished.
+        /// a 0.02 s frame, the step waits once more at 15.01, and on the next frame the attempt
+        /// fails with a timeout even if the request has finished.
         /// </summary>
         private void DownloadWait()
         {
@@ -225,7 +251,8 @@
             }
             else
             {
-                m_Exception = new System.TimeoutException("Connection time out");
+                FailDownload(new System.TimeoutException("Connection time out"), DownloadInit);
+                return;
             }
 
             CheckNextSequece(WriteFile);
@@ -249,10 +276,17 @@
                     writefile.Write(_request.bytes, 0, _request.bytes.Length);
                 }
             }
+            catch (StatusCodeException e)
+            {
+                // The transfer itself failed, so another attempt may help. Local IO failures are
+                // not retried.
+                FailDownload(e, DownloadInit);
+                return;
+            }
             catch (IOException e)
             {
-                // IO failures become FILEIO download exceptions. Everything else, including the
-                // status exception above, is stored unchanged.
+                // IO failures become FILEIO download exceptions. Everything else is stored
+                // unchanged.
                 m_Exception = new AssetBundleDownloadException(e.Message, AssetBundleDownloadException.ERRORCODE.FILEIO);
             }
             catch (Exception e)
@@ -427,6 +461,10 @@
                 }
             }
 
+            // The manifest gets the full number of retries, whatever the list has used. This can't
+            // be done in DownloadManifest, because a retry enters that step again.
+            m_RetryCount = 0;
+
             if (m_mode == eMODE.FIXED)
             {
                 CheckNextSequece(Complete);
@@ -451,43 +489,36 @@
         private void DownloadManifestWait()
         {
             // Unlike DownloadWait, this step always increments the timer and times out only while
-            // the request is unfinished. On timeout, CheckNextSequece sees the exception and runs
-            // the error delegate instead of queuing Complete.
+            // the request is unfinished. FailDownload then either queues another attempt or
+            // reports the error.
             m_Timer += Time.deltaTime;
             if (!_request.isDone && m_Timer >= CONNECT_TIME_OUT_TIME)
             {
-                m_Exception = new System.TimeoutException("Connection time out");
-                CheckNextSequece(Complete);
+                FailDownload(new System.TimeoutException("Connection time out"), DownloadManifest);
                 return;
             }
             if (_request.isDone)
             {
-                // The failure is recorded before the bundle is inspected and cleared only when the
-                // manifest asset loads. While m_Exception is still set, the
-                // CheckNextSequece(DownloadManifest) calls below report this error through the
-                // error delegate and stop the sequence.
-                m_Exception = new System.Exception("AssetBundleManifest load failed: " + _request.error);
+                string error = _request.error;
+                AssetBundleManifest manifest = null;
                 var assetbundle = _request.assetBundle;
                 if (assetbundle)
                 {
-                    var manifest = assetbundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
+                    manifest = assetbundle.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
                     // Unload(false) frees the bundle's file data but keeps the already loaded
                     // manifest object usable.
                     assetbundle.Unload(false);
-                    if (manifest)
-                    {
-                        AssetBundleManifestObject = manifest;
-                        m_Exception = null;
-                        CheckNextSequece(Complete);
-                    }
-                    else
-                    {
-	                CheckNextSequece(DownloadManifest);	
-                    }
+                }
+
+                // A missing bundle and a bundle without the manifest asset fail in the same way.
+                if (manifest)
+                {
+                    AssetBundleManifestObject = manifest;
+                    CheckNextSequece(Complete);
                 }
                 else
                 {
-	            CheckNextSequece(DownloadManifest);
+                    FailDownload(new System.Exception("AssetBundleManifest load failed: " + error), DownloadManifest);
                 }
             }
         }
@@ -528,6 +559,48 @@
             }
             else
                 m_Proc.Func = proc;
+        }
+
+        /// <summary>
+        /// Ends a failed download attempt. While retries remain, step is queued again after a short
+        /// wait. Otherwise the exception is reported and the sequence stops.
+        /// </summary>
+        private void FailDownload(System.Exception e, Action step)
+        {
+            if (m_RetryCount >= m_MaxRetry)
+            {
+                m_Exception = e;
+                CheckNextSequece(step);
+                return;
+            }
+
+            m_RetryCount++;
+            m_RetryStep = step;
+            m_Timer = 0;
+            ClearRequest();
+            CheckNextSequece(RetryWait);
+
+            // Called last, so that a StartSequence or Clear made by the callback takes effect.
+            if (m_RetryDelegate != null)
+            {
+                m_RetryDelegate(e, m_RetryCount);
+            }
+        }
+
+        /// <summary>
+        /// Waits RETRY_WAIT_TIME, then queues the failed download with a fresh timer. Clear sets
+        /// m_RetryStep to null, in which case nothing is queued and the sequence stops.
+        /// </summary>
+        private void RetryWait()
+        {
+            m_Timer += Time.deltaTime;
+            if (m_Timer < RETRY_WAIT_TIME)
+            {
+                return;
+            }
+
+            m_Timer = 0;
+            CheckNextSequece(m_RetryStep);
         }
 
         /// <summary>
@@ -574,6 +647,10 @@
             m_Exception = null;
             _request = null;
             m_AppVersion = null;
+            m_MaxRetry = 0;
+            m_RetryCount = 0;
+            m_RetryStep = null;
+            m_RetryDelegate = null;
         }
 
         /// <summary>
